The Treasure Hunter test says each caught bonus is worth two percent, but it only ever catches one bonus and checks for 2%. A progress that never adds up, or one that is overwritten by each catch, would still pass. The test should also catch two bonuses in one battle and expect 4%, while keeping the one-bonus case exactly as it is.

Today the test starts a battle with seed 3 and fires twice. The first shot goes into plain water, meaning a square with no ship and no `BonusCatcherScript`. The second shot goes at the first square that has a `BonusCatcherScript`. It then checks that a `BonusCaughtMessage` text was printed, quits through the pause menu, and expects the achievements list to print "Game Center: achievement 736132_BR: 2%". One catch cannot tell "adds 2% per bonus" apart from "sets 2% on any catch". The test name claims the first of these, so the test should pin it.

I will turn the test into a parameterised one with two cases: one bonus expecting "2%", and two bonuses expecting "4%". The existing comment explains why the first shot goes into water: a hit left over from another battle must not keep the bonus. The same worry applies between two bonus shots, because the first catch could leave state behind that blocks the second. So I want every bonus shot to come after its own water shot. I will build that order in a small helper beside `EnemySquares`. It takes the picked squares and puts a distinct water square before each one. I use a plain loop with an index into the water list. A `Zip` would be shorter, but it may not be available on the runtime this project targets, and the loop matches the file's existing style of building lists by hand.

For one bonus the helper returns the first water square followed by the first bonus square. That is the same two shots the test fires today, so the current case keeps its exact behaviour and assertions. For two bonuses the shots are water 1, bonus 1, water 2, bonus 2. `Fire` already waits for the player's turn before every square, so the enemy's turns after each water shot are handled there. The board has 6 × 9 = 54 squares, so there are enough water squares to pair with any small number of bonuses.

One edge case matters here. If seed 3 put fewer bonus squares on the enemy board than requested, `Take` would quietly return fewer squares. The 4% case would then fail with a confusing percentage mismatch. To avoid that, I materialise the bonus squares and assert that their count equals the requested number before firing, so such a failure names its real cause. The assertion on the caught message stays as it is: it checks that at least one catch printed. I do not tighten it to a count, because I cannot be sure the text line is printed again when the same message repeats.

Example: with `bonuses` = 1, the shots are water then bonus, and the list must print "736132_BR: 2%", the same as now. With `bonuses` = 2, the four shots above must leave the list printing "736132_BR: 4%". If progress were overwritten instead of summed, that case would print 2% and fail.

@@ -38,6 +38,20 @@
 	private static bool UnderRealShip (SquareScript square)
 	{
 		return square.Ship != null && !square.IsHit && square.Ship.GetComponent<ShipScript> ().IsReal;
+	}
+
+	// Puts one square of plain water (no ship, no bonus) before each square, a different one each
+	// time, so no shot rests on a hit or a bonus left from the shot before.
+	private static List<string> AfterWater (IEnumerable<string> squares)
+	{
+		var water = EnemySquares (s => s.Ship == null && s.GetComponent<BonusCatcherScript> () == null);
+		var shots = new List<string> ();
+		int next = 0;
+		foreach (string square in squares) {
+			shots.Add (water [next++]);
+			shots.Add (square);
+		}
+		return shots;
 	}
 
 	// Fires at each square on the player's turns; returns what was printed.
@@ -169,17 +183,20 @@
 		Assert.IsTrue (Session.Output.Printed (Unlocked + "736172_BR"));
 	}
 
-	[Test]
-	public void EachBonusThePlayerCatchesIsTwoPercentOfTreasureHunter ()
+	[TestCase (1, "2%")]
+	[TestCase (2, "4%")]
+	public void EachBonusThePlayerCatchesIsTwoPercentOfTreasureHunter (int bonuses, string percent)
 	{
 		Battle (3);
-		// The first shot goes to plain water: a hit left from another battle can't keep the bonus.
-		var water = EnemySquares (s => s.Ship == null && s.GetComponent<BonusCatcherScript> () == null).Take (1);
-		var caught = Fire (water.Concat (EnemySquares (s => s.GetComponent<BonusCatcherScript> () != null).Take (1)));
+		var bonusSquares = EnemySquares (s => s.GetComponent<BonusCatcherScript> () != null).Take (bonuses).ToList ();
+		Assert.AreEqual (bonuses, bonusSquares.Count);
+		// Each bonus shot follows a shot to plain water: a hit left from another battle or from
+		// the bonus before can't keep the bonus.
+		var caught = Fire (AfterWater (bonusSquares));
 
 		Assert.IsTrue (caught.Any (l => l.StartsWith ("text HUD/PlayerBonusBar/BonusBarContainer/BonusCaughtMessage: ")));
 		Session.Do ("tap Menu System/CombatPanel/Pause", "tap Menu System/PausePanel/Quit", "wait 5");
-		// One caught bonus counts 2%.
-		Assert.IsTrue (AchievementsList ().Printed ("Game Center: achievement 736132_BR: 2%"));
+		// Each caught bonus counts 2%, so two add up to 4%.
+		Assert.IsTrue (AchievementsList ().Printed ("Game Center: achievement 736132_BR: " + percent));
 	}
 }
